When a matching record's bytes do not decode, FindByKey puts default(T) into its result, so callers get an empty entry with no hint of which record is broken. If T is a value type, records never decode at all and every match comes back as default(T). FindByKey should return only records that really decoded, in the same order as today, and value types should decode like any other. So that broken data does not simply vanish, callers also need FindUndecodableNames(ushort key), which returns the names of the matching records that were left out.

FindByKey walks the cached records, and for each one whose key list contains the key it adds whatever Materialize returns. Materialize has only one way to say that something went wrong: it returns default(T). Its own comment states that a failed decode gives default(T) on this and every later call. So the lookup adds that default to the list as if it were a record, and the caller has to guess.

The second problem sits in the guard at the top of Materialize, which returns early when afwh is null or when afwi is not null. The second half of that test is meant to say "already decoded". For a reference type it does. For a value type the comparison with null is always true, so the method returns before it touches the codec. The comment speaks of default(T) rather than null, so value types are probably meant to be allowed, and here they cannot work.

Both faults have the same root. The record has no explicit memory of what happened to it; it infers its state from two fields that also carry data. A null afwh can mean that decoding succeeded, that it failed, or that no bytes came in through the constructor. A null afwi can mean not tried yet or tried and failed. I want the record to hold its state in its own right, with three values: pending, decoded and failed.

Take a table of a reference type with three records under key 7, named a, b and c, where the codec does not report Success for b. Today FindByKey(7) returns three entries, with null at index 1. With the explicit state it returns two entries, the values of a and c in that order, and FindUndecodableNames(7) returns a list holding just b.

Now take a struct T and one record under key 7 whose bytes are 1, 2, 3. Today afwh is not null, but afwi != null holds because a struct value is never null, so the early return fires and the caller gets default(T) while the codec never sees the bytes. With the state field the record starts as pending, the stream over 1, 2, 3 goes to the codec, and a Success outcome makes the decoded struct the result.

I consider simply filtering nulls out in FindByKey. That is a smaller change, but it does nothing for value types, where a default value passes a null test, and it leaves the caller with a silently shorter list. Throwing on the first broken record is the other obvious choice, yet it lets one bad entry block every good record that shares its key. Leaving the bad ones out and offering their names on request keeps the good data usable and the loss visible.

For the record itself I split the work in two. EnsureDecoded does the decoding and answers whether a value exists; Materialize calls it and returns afwi. I keep Materialize with its present signature and its default(T) on failure because other parts of the class probably call it too, and they should see no difference for reference types. FindByKey asks EnsureDecoded first and calls Materialize only on a yes, at which point the second call returns at once because the state is no longer pending.

A codec outcome of Success with a null value deserves a decision. Today that null is cached and goes into the list. I treat it as a failure, since a lookup that promises real records should not hand out null because the status happened to be good. For value types the extra null test is always true, so it costs nothing in correctness there. A record built with null data is the other odd case: today it yields default(T) without any decoding, and it now starts out as failed, so it is left out and reported instead of sending null to MemoryStream.

If the codec throws, the exception leaves the method today before afwh is cleared, so the next call tries again. I keep that: the state is only written after the using block, so a throw leaves the record pending with its bytes intact. The comment claims that bytes are dropped after the first attempt whatever happens, which is not quite right for that path, so I word it as the first completed attempt. I also write the state before clearing afwh, so that at no point is a record marked pending without its bytes.

Both lookups need the same first half: trigger loading, give up with an empty list when afwb is null, and pick the records whose afwg contains the key. I move that into a private SelectByKey rather than repeat it. It returns a finished list in cache order and decodes nothing, so the order of FindByKey's results stays as it is and an unloaded table still gives an empty list from either method.

FindUndecodableNames decodes any matching record that is still pending, because otherwise its answer would depend on whether someone happened to call FindByKey beforehand. The work is not wasted, as the decoded value is kept for the next lookup. It lists each name once even if two broken records share it, since the result is meant to tell a person or a log which entries to look at, not to count them.

One limit follows from reporting by name: a broken record with an empty name list is left out of FindByKey and adds nothing to the other result. I accept that, because the request is for names and there is none to give. The method also assumes that the name list handed to the constructor is not null, just as the lookup already assumes that for the key list. That is probably guaranteed where the records are created, but it still has to be checked.

For reference types, the one difference an existing caller notices is that FindByKey no longer contains default entries for broken records, so a result can be shorter than the number of matches. A caller that tests each entry for null keeps working; the test just never fires. Any caller that relies on the count equalling the number of matching records would need a look, though I think that is improbable. The header comment and the summaries on FindByKey and Materialize describe the old behaviour, so they have to follow.

A test should pin down the three-record case: two results in order, and b as the only reported name, with the same answers when the two methods are called in the opposite order or twice. It should count codec calls to show that a failed record is tried once only. A struct type needs its own case that checks the decoded content, not just the count. I would add a codec that throws on the first call and succeeds on the second, a Success outcome carrying null, a record with null data, and a key that matches nothing, which should give two empty lists.

@@ -2,8 +2,9 @@
  * Keeps a named, lazily loaded table of records whose raw bytes are decoded only when asked for.
  * EnsureLoaded creates the cache list and calls ftw with the stored name; a NotFound outcome
  * leaves the table unloaded. FindByKey then returns records whose key list contains the key,
- * decoding each through its CachedRecord. Serialize always throws NotSupportedException. A static
- * regex is built once per closed generic type.
+ * decoding each through its CachedRecord and leaving out those that do not decode;
+ * FindUndecodableNames gives the names of the ones left out. Serialize always throws
+ * NotSupportedException. A static regex is built once per closed generic type.
  */
 namespace Checksums
 {
@@ -89,25 +90,69 @@
 
         /// <summary>
         /// Triggers loading first. An unloaded table yields an empty list, and matching records are
-        /// decoded in cache order.
+        /// decoded in cache order. A matching record that does not decode is left out of the list;
+        /// FindUndecodableNames tells which ones those are.
         /// </summary>
         public IList<T> FindByKey(ushort key)
         {
             var result = new List<T>();
+            foreach (var record in this.SelectByKey(key))
+            {
+                if (record.EnsureDecoded())
+                {
+                    result.Add(record.Materialize());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the records that FindByKey leaves out for this key, in cache order and each
+        /// name once. Records still pending are decoded here, so the answer does not depend on an
+        /// earlier FindByKey call.
+        /// </summary>
+        public IList<string> FindUndecodableNames(ushort key)
+        {
+            var result = new List<string>();
+            foreach (var record in this.SelectByKey(key))
+            {
+                if (record.EnsureDecoded())
+                {
+                    continue;
+                }
+
+                foreach (var name in record.Names)
+                {
+                    if (!result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Triggers loading, then collects the records listed under the key in cache order without
+        /// decoding any of them. An unloaded table yields an empty list.
+        /// </summary>
+        private List<CachedRecord> SelectByKey(ushort key)
+        {
+            var matches = new List<CachedRecord>();
             this.EnsureLoaded();
             if (afwb == null)
             {
-                return result;
+                return matches;
             }
 
             foreach (var record in afwb)
             {
                 if (record.afwg.Contains(key))
                 {
-                    result.Add(record.Materialize());
-                }
-            }
-            return result;
+                    matches.Add(record);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -122,6 +167,16 @@
 
         private sealed partial class CachedRecord
         {
+            private enum DecodeState
+            {
+                Pending,
+                Decoded,
+                Failed
+            }
+
+            // Kept apart from the value, because a value type never compares equal to null.
+            private DecodeState state;
+
             public CachedRecord(CodecBase<T> codec, IList<string> names, IList<string> aliases, IList<ushort> keys, byte[] data)
             {
                 afwd = codec;
@@ -129,33 +184,55 @@
                 afwf = aliases;
                 afwg = keys;
                 afwh = data;
+                // Without bytes there is nothing to decode, so the record counts as failed.
+                state = data == null ? DecodeState.Failed : DecodeState.Pending;
             }
 
             /// <summary>
-            /// Decodes at most once. The raw bytes are dropped after the first attempt whether or
-            /// not it succeeded, so a failed decode returns default(T) on this and every later
-            /// call.
+            /// The names the record was created with.
+            /// </summary>
+            public IList<string> Names
+            {
+                get { return afwe; }
+            }
+
+            /// <summary>
+            /// Returns the decoded value, or default(T) when the record does not decode.
             /// </summary>
             public T Materialize()
             {
-                if (afwh == null || afwi != null)
-                {
-                    return afwi;
+                this.EnsureDecoded();
+                return afwi;
+            }
+
+            /// <summary>
+            /// Tells whether the record has a decoded value, decoding it if that is still pending.
+            /// The raw bytes are dropped after the first completed attempt whether or not it
+            /// succeeded, so a failed record stays failed.
+            /// </summary>
+            public bool EnsureDecoded()
+            {
+                if (state != DecodeState.Pending)
+                {
+                    return state == DecodeState.Decoded;
                 }
 
                 byte[] data = afwh;
+                var next = DecodeState.Failed;
                 // The stream is read-only over the stored bytes; only a Success outcome from the
                 // codec sets the cached value.
                 using (var stream = new MemoryStream(data, false))
                 {
                     var outcome = afwd.ftx(stream);
-                    if (outcome.fty == Status.Success)
+                    if (outcome.fty == Status.Success && outcome.ftz != null)
                     {
                         afwi = outcome.ftz;
+                        next = DecodeState.Decoded;
                     }
                 }
+                state = next;
                 afwh = null;
-                return afwi;
+                return next == DecodeState.Decoded;
             }
         }
     }
